Today the picture can only be zoomed with a two-finger pinch. There is no one-handed way to zoom in on a spot and no quick way back out. I would like an opt-in double-tap gesture, switched on per image in the inspector. When the picture is at its normal size, a double tap zooms in around the tapped point to a configurable level. When it is already zoomed, a double tap zooms back out and recentres the image.

The gesture must respect the existing 1..2.5 limits and the pan bounds. Images that don't enable it must behave exactly as they do now.

Right now all gesture zooming happens in checkForMultiTouch, and only with exactly two touches. Update filters out frames where any touch falls outside ContentFitter, tracks isMousePressed, eases the scale back into MIN_SCALE..MAX_SCALE once fewer than two fingers remain, pans with one moving finger when zoomed, and then runs the pinch. A single finger can pan but cannot change the scale, so someone holding the phone in one hand cannot zoom at all.

I want a double tap to toggle the zoom. Unity already counts taps, so I can detect the gesture in Update when there is exactly one touch, its phase is Ended and its tapCount is 2. A triple tap gives tapCount 3 and is ignored. I put the check after the mouse-button bookkeeping and before the snap-back block. The ContentFitter filter higher up already returns early for taps outside the picture, so those never toggle. After a toggle I return for the frame. Nothing else would react to an Ended touch anyway, since the pan needs a Moved phase and the pinch needs two touches. Returning just keeps the frame simple.

This is a hidden-pictures game, so taps probably also select objects, and a double tap could clash with that. For that reason the behaviour is opt-in: a public doubleTapZoom field that defaults to false, next to a doubleTapScale field that defaults to 2. With the default, the toggle never runs, and existing scenes, AnimationsManager's MAX_SCALE zoom and the test expectations stay as they are.

Zooming in has to grow around the tapped point, the same way the pinch grows around the fingers' midpoint. The pinch does this by converting the screen point into parentRect space, moving parentObject there, and putting the image and hint circle back at their old world positions. Copying those seven lines into a second place invites drift between the two, so I pull them into a small MovePivotTo(Vector2 screenPos) helper. checkForMultiTouch then calls it with its midpoint, and its behaviour is unchanged: same conversion, same order of assignments. The existing comment above that call still describes what happens.

The zoom-in itself copies the snap-back pattern already in Update. It runs a DOTween sequence with DOScale over 0.1 s, then a callback that does MovePosition(CropPosition(this.transform.position)), so the image ends inside the pan limits for the new scale. The target is doubleTapScale clamped into MIN_SCALE.x..MAX_SCALE.x with z fixed at 1. A misconfigured value can therefore never leave a scale that the snap-back then has to correct. Every intermediate tween value stays inside 1..2.5, so the snap-back block never fires mid-tween and starts a competing tween.

Some example values follow. With ScreenSize.x of 500, a double tap at default settings scales to 2, and CropPosition then allows 500 / 2 * (2 - 1) = 250 units either side of originalPos. With doubleTapScale set to 4, the clamp makes the target 2.5 and the bound 500 / 2 * 1.5 = 375, exactly what a maximal pinch would allow. Today both cases leave the scale at 1 and the bound at 0, because a double tap does nothing.

Zooming out applies whenever either axis is above MIN_SCALE, the same test the one-finger pan uses. It tweens to MIN_SCALE over 0.1 s and then calls ResetImage. That re-centres the parent at the mirror of originalPos and moves the image and circle back, just as the pinch does when it falls to 1. The zoom-in path uses parentRect, which SetOriginalPosition sets, so like the pinch it depends on that having been called first. HiddenPicturesManager probably calls it during setup.

The header comment names what Update does, so I extend it to mention the double-tap toggle. A test should enable doubleTapZoom and simulate a double tap at scale 1. It should then assert the scale reaches 2, or 2.5 when doubleTapScale is above MAX_SCALE.x, and that the image stays within CropPosition's bounds. A second double tap should return the scale to MIN_SCALE and the image to originalPos. With the option left off, a double tap should leave the scale at 1.

@@ -4,7 +4,7 @@
  * together so the circle stays on the same spot of the picture. Call SetOrientation before
  * SetOriginalPosition, which measures the visible image area that limits panning. Update skips
  * frames with a touch outside ContentFitter, eases scale back into 1..2.5, pans with one finger
- * when zoomed, and runs the pinch.
+ * when zoomed, runs the pinch, and with doubleTapZoom set toggles zoom on a double tap.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,6 +33,15 @@
 	Orientation orientation;
 	bool isEnabled = true;
 
+	/// <summary>
+	/// When set, a double tap zooms in around the tapped point, or back out if already zoomed.
+	/// </summary>
+	public bool doubleTapZoom = false;
+	/// <summary>
+	/// Scale a double tap zooms to; clamped into MIN_SCALE..MAX_SCALE.
+	/// </summary>
+	public float doubleTapScale = 2f;
+
 	Vector2 prevDist = new Vector2(0, 0);
 	Vector2 curDist = new Vector2(0, 0);
 
@@ -144,6 +153,17 @@
 			isMousePressed = false;
 		}
 
+		// A double tap toggles between the tapped-point zoom and the original size.
+		if (doubleTapZoom && Input.touchCount == 1)
+		{
+			Touch tap = Input.GetTouch(0);
+			if (tap.phase == TouchPhase.Ended && tap.tapCount == 2)
+			{
+				ToggleDoubleTapZoom(tap.position);
+				return;
+			}
+		}
+
 		// With fewer than two fingers, a scale the pinch left outside 1..2.5 tweens back over 0.1
 		// s. Then the image is clamped to the new pan limits.
 		if (Input.touchCount < 2)
@@ -216,6 +236,45 @@
 		this.transform.position -= diff;
 	}
 
+	void MovePivotTo(Vector2 screenPos)
+	{
+		Vector2 localPos;
+		RectTransformUtility.ScreenPointToLocalPointInRectangle(parentRect, screenPos, Camera.main, out localPos);
+
+		Vector3 imagePosition = this.transform.position;
+		Vector3 hintCirclePosition = hintCircle.transform.position;
+
+		// Change point of origin to pixel point
+		parentObject.transform.localPosition = localPos;
+
+		this.transform.position = imagePosition;
+		hintCircle.transform.position = hintCirclePosition;
+	}
+
+	void ToggleDoubleTapZoom(Vector2 screenPos)
+	{
+		Transform zoomTransform = parentObject.transform;
+		if (zoomTransform.localScale.x > MIN_SCALE.x || zoomTransform.localScale.y > MIN_SCALE.y)
+		{
+			// Already zoomed: ease back to 1 and recentre the image.
+			DOTween.Sequence()
+				.Append(zoomTransform.DOScale(MIN_SCALE, .1f))
+				.AppendCallback(() => {
+					ResetImage();
+				});
+			return;
+		}
+
+		// Grow around the tapped point, then keep the image inside the new pan limits.
+		MovePivotTo(screenPos);
+		float scale = Mathf.Clamp(doubleTapScale, MIN_SCALE.x, MAX_SCALE.x);
+		DOTween.Sequence()
+			.Append(zoomTransform.DOScale(new Vector3(scale, scale, 1f), .1f))
+			.AppendCallback(() => {
+				MovePosition(CropPosition(this.transform.position));
+			});
+	}
+
 	void checkForMultiTouch()
 	{
 		if (Input.touchCount != 2)
@@ -231,16 +290,7 @@
 			// The pivot moves to the fingers' midpoint in parentRect space while the image and
 			// circle are put back at their world positions, so scaling grows around the fingers.
 			Vector2 touchPos = new Vector2((t0.position.x + t1.position.x) / 2, (t0.position.y + t1.position.y) / 2);
-			RectTransformUtility.ScreenPointToLocalPointInRectangle(parentRect, touchPos, Camera.main, out touchPos);
-
-			Vector3 imagePosition = this.transform.position;
-			Vector3 hintCirclePosition = hintCircle.transform.position;
-
-			// Change point of origin to pixel point
-			parentObject.transform.localPosition = touchPos;
-
-			this.transform.position = imagePosition;
-			hintCircle.transform.position = hintCirclePosition;
+			MovePivotTo(touchPos);
 
 			curDist = t0.position - t1.position;
 			// The previous spread is rebuilt from this frame's deltas; fingers going from 100 to
